When the mode list is first built and the mode it is asked to show belongs to none of the offered room types, nothing is opened and nothing selected, although callers expect a current selection. The list should then try the mode carried over from create-and-join, if there is one, and otherwise open a default room type. Designers should be able to pick that type in the inspector, with the first type used when none is picked or the pick isn't offered. Code that calls GoTo should learn whether a type was opened. An empty list should open nothing rather than throw.

The end of Refresh decides what the player first sees. It has three exclusive branches: a non-zero _goModeId goes to GoTo, otherwise a positive CreateAndFastJoinManager.ModeListId goes to GoTo, otherwise the first key is opened with RoomTypeClick(tkeys[0]). Only the last branch is sure to open something when there are types to open. The other two hand over an id and assume that some type in the list holds it.

GoTo can't correct that assumption, because it returns void. Its loop leaves early once isFind is set, and if no type matches it simply falls off the end. Refresh therefore can't tell an opened type from a search that found nothing, and by then it has already passed over the default branch. The result is a list with every type closed and no mode chosen by this path.

This matters beyond looks. I know that CreateAndFastJoinManager reads curSelectRoomCell.Mode.id when it looks up a mode and when it shows the room notice. If Refresh selects nothing, curSelectRoomCell is probably still null there, and the read fails far from the cause. A carried-over id can plausibly outlive the set of modes on offer, so an unmatched id deserves a defined outcome.

Take two types, the first holding ids 1 and 2, the second holding 7, with _goModeId at 0 and ModeListId at 12. Today the second branch runs, GoTo(12) matches nothing, and the list stays closed. With the new lines GoTo(12) returns false, isOpen stays false, and OpenDefaultRoomType opens the first type, or the second if DefaultRoomType names it. With ModeListId at 7, GoTo returns true and the default is never consulted, so a valid id behaves as it does now.

The second case is a pending id that fails while the other id is good: _goModeId at 12 and ModeListId at 7. Today the else keeps ModeListId from being looked at. I turn the chain into successive attempts, so 12 fails, 7 is tried, and its type opens. The pending id keeps its priority. GoTo also resets _goModeId to 0 once the cells exist, so a failed pending id does not linger.

The smallest way to learn the outcome is to let GoTo return a bool. I could scan _dicRoomType in Refresh before calling GoTo, but that would duplicate the search and leave two places to keep in agreement. Checking curSelectRoomCell afterwards is weaker still, since it speaks about a mode and not about whether a type was opened. GoTo's known caller uses it as a plain statement, ModeListManager.GoTo(mode), which still compiles and can ignore the result.

The return value needs a precise meaning in the cases that open nothing at once. An id of zero or below is ignored and gives false. An id that arrives while RoomCellType is null is parked, and I return false there too, because no type has been opened yet; the summary has to say so, or a caller could take false for a rejection. I do not put the fallback inside GoTo itself: a later call with an unknown id should leave the player's current choice alone, and jumping to a default would disturb it.

For the default I add a public field, DefaultRoomType, next to the two prefab references, since that is where a designer already sets up this component. It starts as None. Existing scenes have no stored value for it, so they should keep the initial one, and None should never be a key of the list, which leads to the first type just as tkeys[0] does now. A type that is configured but not offered is handled by the same Contains check. An extra argument to Init would also work, but it would push a layout choice into every calling script.

An empty list needs care, because the fallback is now reachable after a failed id as well. At present tkeys[0] throws when there are no types and no id, while an id with no types passes quietly. If the helper indexed blindly, the quiet case would start to throw. It therefore returns early when the count is zero, which makes both cases open nothing. The comment above the branches, which says that at least one type is required, has to change with it, and the summary at the top of the class should mention the fallback.

A test should pin down the order of choices: a good pending id beats a good ModeListId, a bad pending id gives way to it, and two bad ids lead to the default. It should also check DefaultRoomType when it is offered, when it is absent and when it is None, plus an empty list. For GoTo, true for a held id and false for 0, for an unknown id and for a parked one cover the contract. Whether the default type ends with a mode selected probably depends on the mode remembered for it, which RoomTypeClick handles and I leave alone.

@@ -5,7 +5,8 @@
  * later headers down by the opened height, then selects the mode remembered for that type.
  * Clicking a mode remembers it for its type, highlights it and passes the Modes and Modelist
  * records to the callback. GoTo opens the type holding a given mode-list id and selects that mode,
- * deferring through _goModeId while the cells don't exist yet.
+ * deferring through _goModeId while the cells don't exist yet. When no wanted id can be opened,
+ * Refresh opens DefaultRoomType, or the first type if the list does not hold that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	public WinRoomCell RoomCellTypePbf;
 	public WinRoomCell RoomCellPfb;
+
+	/// <summary>
+	/// The type Refresh opens when no wanted mode-list id can be opened. None, or a type that the
+	/// list does not hold, means the first type in the list.
+	/// </summary>
+	public WinRoomCell.RoomTypeList DefaultRoomType = WinRoomCell.RoomTypeList.None;
 
 	/// <summary>
 	/// Invoked only from RoomModeClick, when a type is open and a Modes record exists for the
@@ -133,19 +140,40 @@
 			}
 		}
 
-		// A pending GoTo id wins, then a positive CreateAndFastJoinManager.ModeListId, otherwise
-		// the first type is opened, which requires at least one type.
+		// A pending GoTo id is tried first, then a positive CreateAndFastJoinManager.ModeListId.
+		// An id that no type in the list holds opens nothing, so the next choice gets its turn.
+		bool isOpen = false;
 		if (_goModeId != 0)
 		{
-			GoTo(_goModeId);
-		}
-		else if (CreateAndFastJoinManager.ModeListId > 0)
-		{
-			GoTo(CreateAndFastJoinManager.ModeListId);
+			isOpen = GoTo(_goModeId);
+		}
+		if (!isOpen && CreateAndFastJoinManager.ModeListId > 0)
+		{
+			isOpen = GoTo(CreateAndFastJoinManager.ModeListId);
+		}
+		if (!isOpen)
+		{
+			OpenDefaultRoomType(tkeys);
+		}
+	}
+
+	/// <summary>
+	/// Opens DefaultRoomType if the given types contain it, otherwise the first of them. With no
+	/// types at all nothing is opened.
+	/// </summary>
+	void OpenDefaultRoomType(List<WinRoomCell.RoomTypeList> types)
+	{
+		if (types.Count == 0)
+		{
+			return;
+		}
+		if (types.Contains(DefaultRoomType))
+		{
+			RoomTypeClick(DefaultRoomType);
 		}
 		else
 		{
-			RoomTypeClick(tkeys[0]);
+			RoomTypeClick(types[0]);
 		}
 	}
 
@@ -296,7 +324,11 @@
 	/// collapses it; RoomModeClick then sees None and calls GoTo again, which reopens it and
 	/// selects the mode.
 	/// </summary>
-	public void GoTo(int modelistId)
+	/// <returns>
+	/// True if a type holding the id was opened by this call. False if the id is ignored, if no
+	/// type holds it, or if it is only parked until Refresh has built the cells.
+	/// </returns>
+	public bool GoTo(int modelistId)
 	{
 		if (modelistId > 0)
 		{
@@ -307,7 +339,7 @@
 			if (RoomCellType == null)
 			{
 				_goModeId = modelistId;
-				return;
+				return false;
 			}
 			_goModeId = 0;
 			List<WinRoomCell.RoomTypeList> tkeys = new List<WinRoomCell.RoomTypeList>(_dicRoomType.Keys);
@@ -328,10 +360,11 @@
 				}
 				if (isFind)
 				{
-					break;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
